Enemy prefab selection for each spawn goes wrong in edge cases. A scene whose Enemies array holds only the three regular prefabs fails in Start, so no enemy ever spawns, even on levels that never use a bow enemy. On bow levels, an empty bow slot makes about half of the scheduled spawns produce nothing. DifficultyPercent is also off by one: 0 percent can still yield harder enemies, and 30 percent gives slightly more than 30 percent. Every scheduled spawn should produce an enemy, and the difficulty setting should mean exactly what it says.

Start reads `Enemies[3]` unconditionally and stores it as the bow prefab. `_enemyBow` is decided separately, from the saved level being above 2. The array access runs on every level, so an Enemies array with three entries throws IndexOutOfRangeException before `StartCoroutine(Spawn())` is reached, and the spawner does nothing for the whole level. The comment above that line turns the need for four entries into a rule. The code, however, only uses the fourth entry from level 3 on, so a level 1 or 2 setup with three prefabs fails for no reason of its own.

The second failure is in InstantiateEnemy. When `_enemyBow` is true and the coin flip `Random.Range(0,2) == 1` succeeds, a null `_enemyBowPrefab` makes the method return with no enemy at all. The difficulty pick has already run, so a valid regular prefab sits in `_enemyPrefab` and goes unused. On a bow level with an empty fourth slot, roughly half the waits in the Spawn loop yield nothing.

I want both cases handled in one place, where the bow prefab is resolved. Start takes `Enemies[3]` only when the level is above 2 and the array actually has a fourth entry. `_enemyBow` then becomes simply whether a bow prefab was found. Once that holds, InstantiateEnemy can rely on `_enemyBow` implying a usable prefab. The branch then only chooses between the bow prefab and `_enemyPrefab`, and the early return goes away. I considered keeping the null check in InstantiateEnemy and falling back to `_enemyPrefab` there. That would re-check something that only changes in Start, and it would still leave the out-of-range read on short arrays. Resolving it once is cleaner.

The third problem is in CheckEnemyDifficulty. It rolls `Random.Range(0, 101)`, which gives 101 integers from 0 to 100, and sends the spawn to the basic enemy when the roll is `> difficultyPer`. At 30 percent, rolls 0 to 30 reach the mix, which is 31 of 101 outcomes, about 30.7 percent. At 0 percent, a roll of 0 is not above 0, so one roll in 101 still reaches the mix. Within the mix, `random` values 1 and 2 give Enemies[1] or Enemies[2], so a level set to 0 still produces a harder enemy about 2 times in 303. Rolling 0 to 99 and using `>= difficultyPer` gives exactly `difficultyPer` outcomes out of 100 that reach the mix. At 0 percent, every roll is at or above 0, so the enemy is always basic. At 100 percent, no roll from 0 to 99 reaches 100, so the mix is always used, as before. The example in the comment still holds: with 30 percent, a roll of 45 is at or above 30 and gives the basic enemy. The comment's "0 to 100 above" wording becomes false, so it has to change.

Within the mix, the three-way split on `random` is left alone. Its documented behaviour, that each of the first three prefabs is equally likely, is correct.

Two worked cases. On level 1 with three Enemies entries, the present code throws in Start and nothing ever spawns. The new code leaves `_enemyBowPrefab` null, sets `_enemyBow` false, starts the coroutine, and every spawn uses the difficulty pick. On level 4 with four entries where the last is empty, the present code sets `_enemyBow` true, and about half the spawns return early. The new code sees a null fourth entry, sets `_enemyBow` false, and every spawn instantiates a regular enemy.

Callers are unaffected. The spawner is created with `Add<EnemySpawn>`, and its public fields keep their names and meaning. A fully populated four-entry array on level 3 or higher behaves as before: half the spawns on average are bow enemies. Regular spawns still pass `_enemyPrefab` straight to Instantiate as they do today, so a missing regular prefab fails the same way it does now. The header comment describing "a bow prefab half the time" needs to say that this depends on a bow prefab being present, and the comment in Start needs to describe index 3 as optional.

A test should cover several cases. A three-entry array on a level below 3 and on a level of 3 or higher must spawn every time. A four-entry array with a null last slot on level 3 or higher must never skip a spawn. DifficultyPercent 0 must only ever yield Enemies[0], and 100 must only ever go through the three-way mix. Seeding Random makes these checks deterministic.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies at random spawn points until the level timer held by GameController runs out. The
  * first enemy appears at once, and the rest follow after random waits drawn from GameController's
- * Delay range. Each spawn picks a prefab by the level's DifficultyPercent, or from level 3 on a
- * bow prefab half the time, and hands the new enemy EnemyTarget.
+ * Delay range. Each spawn picks a prefab by the level's DifficultyPercent, or from level 3 on,
+ * when Enemies holds a bow prefab at index 3, that bow prefab half the time, and hands the new
+ * enemy EnemyTarget.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +24,12 @@
     {
         _delay = Patterns.Singleton<GameController>.Instance.Delay;
 
-        _enemyBow = PlayerPrefs.GetInt(Prefs.LoadLevel.ToString()) > 2;
+        // Enemies needs at least three entries: indices 0 to 2 are the regular prefabs. Index 3,
+        // when present and set, is the bow prefab, which only levels above 2 use.
+        if (PlayerPrefs.GetInt(Prefs.LoadLevel.ToString()) > 2 && Enemies.Length > 3)
+            _enemyBowPrefab = Enemies[3];
 
-        // Enemies needs at least four entries: index 3 is the bow prefab and indices 0 to 2 are
-        // the others.
-        _enemyBowPrefab = Enemies[3];
+        _enemyBow = _enemyBowPrefab != null;
         StartCoroutine(Spawn());
     }
 
@@ -36,9 +38,10 @@
         var random = Random.Range(0, 3);
         var difficultyPer = Patterns.Singleton<GameController>.Instance.DifficultyPercent;
 
-        // A roll of 0 to 100 above DifficultyPercent gives the basic Enemies[0]; otherwise each of
-        // the first three is equally likely. With 30 percent, a roll of 45 gives the basic enemy.
-        if (Random.Range(0, 101) > difficultyPer)
+        // A roll of 0 to 99 at or above DifficultyPercent gives the basic Enemies[0]; otherwise each
+        // of the first three is equally likely. With 30 percent, rolls 0 to 29 reach the mix and a
+        // roll of 45 gives the basic enemy; 0 percent always gives the basic enemy.
+        if (Random.Range(0, 100) >= difficultyPer)
         {
             _enemyPrefab = Enemies[0];
             return;
@@ -77,19 +80,19 @@
     {
         CheckEnemyDifficulty();
 
-        GameObject clone;
+        GameObject prefab;
 
+        // _enemyBow is only set when a bow prefab exists, so every spawn produces an enemy.
         if (_enemyBow && Random.Range(0,2) == 1)
         {
-            if (_enemyBowPrefab == null)
-                return;
-
-            clone = Instantiate(_enemyBowPrefab, point.position, point.rotation);
+            prefab = _enemyBowPrefab;
         }
         else
         {   
-            clone = Instantiate(_enemyPrefab, point.position, point.rotation);
+            prefab = _enemyPrefab;
         }
+
+        var clone = Instantiate(prefab, point.position, point.rotation);
         clone.transform.GetComponent<EnemyController>().Target = EnemyTarget;
     }
 
